The update service builds its FTP requests in two places. The download and the directory listing each create a request, set the same anonymous credentials, pick a method and fetch the response. Any change to how we talk to the update server, such as the login, has to be made twice and kept in step by hand. The listing loop also calls ReadLine in two places. I want the FTP access written once and the listing loop simplified. Results, the lazy listing behaviour, exception types and the order of work must stay exactly as they are.

Today `DownloadApplicationFile` and `GetFtpDirectoryFiles` each open with the same four steps. They cast `WebRequest.Create(...)` to `FtpWebRequest`, assign `new NetworkCredential("anonymous", "anonymous")`, set `request.Method`, and cast `request.GetResponse()` to `FtpWebResponse`. The only differences are the address and the method constant. After that, both use the response for one thing only, which is `response.GetResponseStream()`. The repeated steps are the part that would drift if only one copy were touched. A changed login, a timeout or passive mode would all need editing in both places.

I will pull those steps into one private static method. It takes the address and the FTP method and returns the response stream. Returning the stream, not the `FtpWebResponse`, matches how both callers already use it: they wrap the stream in a `using` and never touch the response object again. A smaller refactor that only shared the credential object would still leave the cast, the method assignment and the `GetResponse` call duplicated. Returning the request unsent would push `GetResponse` back into both callers. Returning the stream removes the most.

In `DownloadApplicationFile` I keep the order of work. The request is sent first, and only then is the target path built through `NativeMethods.GetKnownFolderPath` and `Path.Combine`. I could open the stream inside the `using` header. That would resolve the downloads folder before contacting the server, which would change which failure a caller sees when both the folder lookup and the server are broken. So I store the stream in a local at the point where the response used to be obtained, and the `using` takes that local. Disposal is unchanged: the stream was disposed before and still is, and the response object was never disposed explicitly before either.

`GetFtpDirectoryFiles` is an iterator, and its summary says the request is sent on the first `MoveNext`. The new call sits inside the iterator body, in the `StreamReader` constructor at the top of the `using`. So nothing is sent until enumeration starts, and the doc comment stays true. The loop currently reads the first line before the `while` and then reads again at the bottom of the body. Folding the read into the loop condition with `while ((line = reader.ReadLine()) != null)` yields the same sequence. Each non-null line is passed to `FtpFileInfo.Parse` and yielded, and the loop stops at the first null. The duplicated read is the same kind of repetition as the request setup, so it belongs in the same cleanup.

Take a listing of two lines, "03-04-21 02:05PM 1234 x.zip" and "garbage". Under the present loop, `line` starts as the first line, `Parse` yields an `FtpFileInfo`, the second read gets "garbage", `Parse` returns null and that null is yielded, and the third read returns null and ends the loop. Under the new loop, the condition reads the first line and yields, then reads "garbage" and yields null, then reads null and stops. That is two items, the second null, which `LatestApplicationDownloadFileName` skips as before. An empty listing yields nothing in both forms, and `LatestApplicationDownloadFileName` returns null.

For a download, `downloadInfo.FtpLocation` is still the setting's base address with the file name appended, because that is built elsewhere and untouched. The helper receives that address with `WebRequestMethods.Ftp.DownloadFile`. The bytes copied into the `FileStream` are whatever the response stream yields, exactly as before. The return value is still `downloadFileName`.

Errors keep their types. `WebRequest.Create` can still throw for a bad address, and the cast to `FtpWebRequest` can still fail for a non-FTP scheme. `GetResponse` can still throw `WebException`. All of these now surface from inside the helper but reach callers unchanged, because nothing catches them. The header comment's claim that every request logs in anonymously becomes more obviously true, since there is now one place that sets credentials. No public signature moves. `IsUpdate`, `LatestApplicationDownloadFileName` and `DownloadApplicationFile` keep their names and types, so the main window and the tests compile as they are.

The existing tests run `LatestApplicationDownloadFileName` against a local FTP server and check the location, version, size and timestamp. They should pass untouched, and that already covers the listing path. What is not yet pinned is the download path. A useful test would serve a small file, call `DownloadApplicationFile`, and assert that the returned path ends with the file name and that the written bytes match. It should also check that a listing with an unparsable line still produces the expected latest entry.

@@ -68,17 +68,14 @@
 
       public static string DownloadApplicationFile(ApplicationDownloadInformation downloadInfo)
       {
-         var request = (FtpWebRequest)WebRequest.Create(downloadInfo.FtpLocation);
-         request.Credentials = new NetworkCredential("anonymous", "anonymous");
-         request.Method = WebRequestMethods.Ftp.DownloadFile;
-         var response = (FtpWebResponse)request.GetResponse();
+         var responseStream = OpenFtpResponseStream(downloadInfo.FtpLocation, WebRequestMethods.Ftp.DownloadFile);
 
          // Path.GetFileName drops any directory part of the name, and FileMode.Create overwrites
          // an existing file of the same name in the folder that NativeMethods resolves.
          var downloadFileName = Path.Combine(NativeMethods.GetKnownFolderPath(NativeMethods.KnownFolderDownloads), Path.GetFileName(downloadInfo.FileName));
 
 
-         using (var sr = response.GetResponseStream())
+         using (var sr = responseStream)
          {
             using (var fs = new FileStream(downloadFileName, FileMode.Create))
             {
@@ -95,22 +92,27 @@
       /// </summary>
       private static IEnumerable<FtpFileInfo> GetFtpDirectoryFiles(string ftpDirectory)
       {
-         var request = (FtpWebRequest)WebRequest.Create(ftpDirectory);
-         request.Credentials = new NetworkCredential("anonymous", "anonymous");
-         request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-
-         var response = (FtpWebResponse)request.GetResponse();
-
-         using (var reader = new StreamReader(response.GetResponseStream()))
+         using (var reader = new StreamReader(OpenFtpResponseStream(ftpDirectory, WebRequestMethods.Ftp.ListDirectoryDetails)))
          {
-            string line = reader.ReadLine();
-            while (line != null)
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
                yield return FtpFileInfo.Parse(line);
-
-               line = reader.ReadLine();
             }
          }
+      }
+
+      /// <summary>
+      /// Sends one FTP request to the address with the given method, logging in anonymously,
+      /// and returns the response stream. The caller disposes the stream.
+      /// </summary>
+      private static Stream OpenFtpResponseStream(string ftpAddress, string method)
+      {
+         var request = (FtpWebRequest)WebRequest.Create(ftpAddress);
+         request.Credentials = new NetworkCredential("anonymous", "anonymous");
+         request.Method = method;
+         var response = (FtpWebResponse)request.GetResponse();
+         return response.GetResponseStream();
       }
 
       public class ApplicationDownloadInformation
